The diamond VIP and king season boards each spell out in full how an entry becomes a podium place or a grid row, with its kingdom model and its worship bookkeeping. The guild board repeats the placement part, and the worship refresh runs the same rule in two identical loops. Any change to the podium or the worship rule has to be made several times and can easily drift apart. Rewrite this so each rule lives in one place. Players must see no difference: same positions, ranks, models, vacant season places and worship buttons, with the existing public members still usable as today.

The three boards all answer the same question for each entry: does it stand on the podium or in the grid? Each loop instantiates `itemObj`, tests `i < 3`, and calls `LuaUtil.initGameObject` with either `topThreeTrans[i]` or `grid`, then fetches the `UIHomeRankingItemController`. That is one decision written three times, and nothing but care keeps the copies in step.

The VIP and season loops repeat more than that. Both instantiate `kingRootObj`, place it under `topKingThreeTrans[i]`, hand `cameraTrans` to the `UIKingdomController`, give it a kingdom and start the "idle" animation. The only real differences are the source of the kingdom, `vip.Kingdom` against `winer`, and the local variable names, which end in 0 in one copy and 1 in the other. Such suffixes are a good sign that the block was copied.

The third repetition is in `changeState`. It walks `top3VipItemCtrlList` and then `top3KingSeasonItemCtrlList` with bodies that match line for line. The rule inside is not trivial: a nonzero `WorshipNum` that equals the item's type, or is 9, sets the text and disables the button, and anything else activates the button object. If a new worship value ever has to be understood, changing only one loop leaves one board wrong while the other looks fine.

I want one routine per decision. `addItem` takes the zero-based index, creates the row, parents it and returns its controller. `addKingModel` builds the kingdom model for a podium place. `addKingdomItem` combines the two for boards that show players, and records the controller when the index is below three. `refreshWorship` holds the worship rule once and is called for each list.

The obvious alternative is a single board method with a mode flag, or one loop over some common entry type. I do not like it here. The guild loop sets `guildIcon` sprites and has no kingdom, the VIP loop reads a `DVip`, and the season loop has to cope with a place that has no winner. Folding those into one loop would replace repetition with branching on the mode, which is harder to read than three short loops sharing their building blocks.

I also leave `setPlayerInfo` and `setDate` in the board loops instead of passing ids and names into the shared routine. Those calls are what distinguishes the boards: type 1 with the VIP's own `Id_I`, type 2 with the winner's `Id_I`, and no player info at all for guilds. Keeping them visible means each loop still says what its row shows, and the shared routine needs only an index, a kingdom and the list to record into.

The vacant season place needs the most attention. Today, when `winer` is null, the row is still created and placed, no model is spawned, `setDate` gets a null name with false as its last argument, and the controller is not added to `top3KingSeasonItemCtrlList`. So that branch must use `addItem` alone, and only the branch with a winner may use `addKingdomItem`. Moving the null test to the front of the row code makes that split plain, where it is currently tested once for the model and again for the text.

Take a season whose first three places are a winner, a vacancy and a winner. At present index 0 puts a row and a model on the podium and adds one controller, index 1 gives a row with rank 2 and no model, and index 2 adds a second controller, so the list ends with two. With the shared routines index 0 and index 2 go through `addKingdomItem` and index 1 through `addItem`, so there are again three rows, two models and two recorded controllers.

A VIP list of four entries is the other useful case. Now, indices 0 to 2 each get a model and a podium row and are recorded, while index 3 fails `i < 3` and goes under `grid` without a model. Afterwards `addItem` picks `topThreeTrans[index]` for 0 to 2 and `grid` for 3, and `addKingdomItem` applies the same bound before it spawns a model or records anything. The ranks handed to `setDate` remain 1 to 4, since `i + 1` stays in the loop.

The worship refresh can be checked the same way. With `WorshipNum` 1, VIP items carry type 1, so their text becomes the "have kneel" string and their buttons are disabled, while season items carry type 2 and only have their button object set active. With 9 both kinds are disabled, and with 0 neither is. `refreshWorship` keeps the condition and both branches as they stand, and `changeState` still fetches the kingdom once and handles the VIP list before the season list.

One small ordering difference remains. The player boards now create and parent the row first and then spawn the model, where they used to instantiate the row, finish the model, and only then parent the row. The two objects sit under different transforms, `topThreeTrans` and `topKingThreeTrans`, so their sibling order cannot be affected, and everything still happens within one call. I consider that harmless.

The public surface has to stay put. Other code calls the three board methods by name, and a delegate reads `top3VipItemCtrlList` and `top3KingSeasonItemCtrlList` by taking a number from an object's name and subtracting one. So both lists stay public, keep their element type, and are filled in the same order. The new routines are private, as nothing outside has a reason to place single rows.

That positional lookup does raise a question about vacancies, because a missing winner shortens the season list and moves later controllers forward. Whether this matters depends on how the podium buttons are named, which still has to be checked. It is a question of behaviour, not of duplication, so I keep the current recording rule exactly and do not slip a change to it into a rewrite that promises no visible difference.

A test should pin the points where the shared routines could go wrong: a fourth VIP entry lands under the grid with no model and no recorded controller, a vacant place among the first three season entries gets a row but no model and leaves the list one shorter, and `changeState` with 1, 2, 9 and 0 affects the right list. The existing screen tests already look at the podium names, the vacant season row and the first kingdom model, so they should hold without any adjustment.

@@ -112,17 +112,11 @@
         for (int i = 0; guildBattleTenList != null && i < guildBattleTenList.Count; i++)
         {
             DGuild guild = guildBattleTenList[i];
-            GameObject gob = Instantiate(itemObj) as GameObject;
             if (i < 3)
             {
                 guildIcon[i].spriteName = guild.Icon;
-                LuaUtil.initGameObject(gob, topThreeTrans[i]);
-            }
-            else
-            {
-                LuaUtil.initGameObject(gob, grid);
-            }
-            UIHomeRankingItemController ctrl = gob.GetComponent<UIHomeRankingItemController>();
+            }
+            UIHomeRankingItemController ctrl = addItem(i);
             // The displayed rank is i + 1. initWorShip is left false, so guild rows never show a
             // worship button.
             ctrl.setDate(this, guild.Name_K, i + 1);
@@ -149,27 +143,7 @@
         for (int i = 0; i < vipTenList.Count; i++)
         {
             DVip vip = vipTenList[i];
-            GameObject gob = Instantiate(itemObj) as GameObject;
-            if (i < 3)
-            {
-                GameObject kingRootGob0 = Instantiate(kingRootObj) as GameObject;
-                LuaUtil.initGameObject(kingRootGob0, topKingThreeTrans[i]);
-                UIKingdomController ctrl0 = kingRootGob0.GetComponent<UIKingdomController>();
-                ctrl0.refCameraTrans = cameraTrans;
-                ctrl0.setData(vip.Kingdom);
-                ctrl0.setBaseAnimation("idle");
-
-                LuaUtil.initGameObject(gob, topThreeTrans[i]);
-            }
-            else
-            {
-                LuaUtil.initGameObject(gob, grid);
-            }
-            UIHomeRankingItemController ctrl = gob.GetComponent<UIHomeRankingItemController>();
-            if (i < 3)
-            {
-                top3VipItemCtrlList.Add(ctrl);
-            }
+            UIHomeRankingItemController ctrl = addKingdomItem(i, vip.Kingdom, top3VipItemCtrlList);
             // Type 1 marks a VIP entry and type 2 a king season entry; setDate and changeState
             // compare this value with the kingdom's WorshipNum.
             ctrl.setPlayerInfo(vip.Id_I, 1);
@@ -208,42 +182,58 @@
                 // The kingdom is looked up by Id_I in the kingdom list from the same response.
                 winer = LuaUtil.getValueWithIdFromList(seasonTenList, "Id_I", seasonRanking.Ranking[i]) as DKingdom;
             }
-            GameObject gob = Instantiate(itemObj) as GameObject;
-            if (i < 3)
-            {
-                if (winer != null)
-                {
-                    GameObject kingRootGob1 = Instantiate(kingRootObj) as GameObject;
-                    LuaUtil.initGameObject(kingRootGob1, topKingThreeTrans[i]);
-                    UIKingdomController ctrl1 = kingRootGob1.GetComponent<UIKingdomController>();
-                    ctrl1.refCameraTrans = cameraTrans;
-                    ctrl1.setData(winer);
-                    ctrl1.setBaseAnimation("idle");
-                }
-
-
-                LuaUtil.initGameObject(gob, topThreeTrans[i]);
+            if (winer == null)
+            {
+                // A vacant place gets a row, but no model and no entry in the top-three list.
+                addItem(i).setDate(this, null, i + 1, false);
             }
             else
             {
-                LuaUtil.initGameObject(gob, grid);
-            }
-            UIHomeRankingItemController ctrl = gob.GetComponent<UIHomeRankingItemController>();
-            if (winer == null)
-            {
-                ctrl.setDate(this, null, i + 1, false);
-            }
-            else
-            {
-                if (i < 3)
-                {
-                    top3KingSeasonItemCtrlList.Add(ctrl);
-                }
+                UIHomeRankingItemController ctrl = addKingdomItem(i, winer, top3KingSeasonItemCtrlList);
                 ctrl.setPlayerInfo(winer.Id_I, 2);
                 ctrl.setDate(this, winer.Name, i + 1, true);
             }
         }
         grid.GetComponent<UIGrid>().enabled = true;
+    }
+
+    /// <summary>
+    /// Creates the row for a zero-based index and returns its controller. The first three rows go
+    /// under topThreeTrans, all others under the grid.
+    /// </summary>
+    UIHomeRankingItemController addItem(int index)
+    {
+        GameObject gob = Instantiate(itemObj) as GameObject;
+        LuaUtil.initGameObject(gob, index < 3 ? topThreeTrans[index] : grid);
+        return gob.GetComponent<UIHomeRankingItemController>();
+    }
+
+    /// <summary>
+    /// Creates the row for a player. A top-three player also gets a kingdom model, and the row's
+    /// controller is recorded in top3ItemCtrlList so that changeState can refresh it.
+    /// </summary>
+    UIHomeRankingItemController addKingdomItem(int index, DKingdom kingdom, List<UIHomeRankingItemController> top3ItemCtrlList)
+    {
+        UIHomeRankingItemController ctrl = addItem(index);
+        if (index < 3)
+        {
+            addKingModel(index, kingdom);
+            top3ItemCtrlList.Add(ctrl);
+        }
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Spawns the idle kingdom model of a top-three place under topKingThreeTrans.
+    /// </summary>
+    void addKingModel(int index, DKingdom kingdom)
+    {
+        GameObject kingRootGob = Instantiate(kingRootObj) as GameObject;
+        LuaUtil.initGameObject(kingRootGob, topKingThreeTrans[index]);
+        UIKingdomController kingCtrl = kingRootGob.GetComponent<UIKingdomController>();
+        kingCtrl.refCameraTrans = cameraTrans;
+        kingCtrl.setData(kingdom);
+        kingCtrl.setBaseAnimation("idle");
     }
 
     /// <summary>
@@ -255,19 +245,16 @@
     public void changeState()
     {
         DKingdom king = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
-        foreach (UIHomeRankingItemController itemCtrl in top3VipItemCtrlList)
-        {
-            if (king.WorshipNum != 0 && (king.WorshipNum == itemCtrl.getWorShipType() || king.WorshipNum == 9))
-            {
-                itemCtrl.worshipContent.text = (JsonUtil.getString("ui.rankinglist.have kneel"));
-                itemCtrl.worshipButton.isEnabled = false;
-            }
-            else
-            {
-                itemCtrl.worshipButton.gameObject.SetActive(true);
-            }
-        }
-        foreach (UIHomeRankingItemController itemCtrl in top3KingSeasonItemCtrlList)
+        refreshWorship(top3VipItemCtrlList, king);
+        refreshWorship(top3KingSeasonItemCtrlList, king);
+    }
+
+    /// <summary>
+    /// Applies the worship rule described at changeState to every item of one list.
+    /// </summary>
+    void refreshWorship(List<UIHomeRankingItemController> itemCtrlList, DKingdom king)
+    {
+        foreach (UIHomeRankingItemController itemCtrl in itemCtrlList)
         {
             if (king.WorshipNum != 0 && (king.WorshipNum == itemCtrl.getWorShipType() || king.WorshipNum == 9))
             {
